Callers of TransposeFields have to write the in_field text by hand: a field and its transposed value per row, rows joined with semicolons. A value containing a space silently produces a malformed row. The optional attribute_fields has the same joining chore and cannot be passed at construction. Please let callers build both parameters entry by entry, through AddTransposedField(field_name, transposed_value) and AddAttributeField(field_name), with spaces and semicolons handled. Entries that cannot be represented, or a parameter already holding something other than text, should be refused clearly. Also offer a constructor accepting attribute_fields. Existing usage must behave as before.

The in_field property is a bare slot: its setter puts whatever it receives into m_gpParameters[1], and nothing there looks at the content. The value this tool wants is not a single thing, though. It is a small table, one row per field to transpose, each row pairing a field with the value that represents it in the output. In the text form that geoprocessing uses for such tables, columns are separated by a space and rows by a semicolon.

That leaves the caller to produce the text, and the obvious way goes wrong quietly. Take the field Pop1990 with the value Year 1990. Plain concatenation gives "Pop1990 Year 1990", and the setter stores exactly that. Read as a row, it now has three columns instead of two. Nothing in the property objects, so the mistake can only surface later, probably when the tool runs and validates its parameters.

The attribute_fields slot has a milder version of the same chore. It is an untyped object at index 5, it takes a list of field names, and as text that list is joined with semicolons. The present comment also says that no constructor sets it, which matches the five-argument constructor ending at in_value_field_name. Anyone who wants attribute fields carried along needs a separate assignment after construction, even when every other parameter is already in hand.

I want the class to own the row format, since it is the one place that knows slot 1 holds pairs and slot 5 holds single names. AddTransposedField takes the field and its value and appends one row to in_field. AddAttributeField takes one name and appends it to attribute_fields. Both write through the existing properties, so the result lands in the same array that ParameterInfo hands back, and no second copy of the state needs to be kept in step.

An alternative is to make the in_field setter itself parse and repair what it is given. I reject that. The slot is typed object, so callers can legitimately store things other than text there, and a string such as "Pop1990 Year 1990" cannot be repaired without guessing which space is the separator. Only a method that receives the two parts separately knows where one ends and the other begins. The setters therefore keep storing their value untouched.

Another option is to collect the pairs in a private list and render them when ParameterInfo is read. That getter currently returns m_gpParameters itself, so rendering there would add a side effect to a plain read, and it would raise the question of what wins when somebody also assigns in_field directly. Appending to the stored text immediately avoids both. Reading in_field after each call shows exactly what is passed on.

With the new methods, AddTransposedField("Pop1990", "Year 1990") on a fresh instance leaves in_field as "Pop1990 'Year 1990'". A following AddTransposedField("Pop2000", "2000") makes it "Pop1990 'Year 1990';Pop2000 2000". Quotes appear only where a space or a semicolon calls for them, so the simple case reads just like the text people write by hand. The same rule covers a semicolon inside a value, which would otherwise split the row in two.

Values that contain a quote character need a decision. I am not certain how every release of the geoprocessor treats a quote embedded in a quoted cell, and inventing an escape would bring back the silent malformed row I am trying to remove. So a single or double quote in an entry raises ArgumentException naming the argument. That is narrower than it might be, but honest, and a caller with such a value can still assign the property directly in whatever form they know works.

Empty entries are refused for a related reason. An empty transposed value would leave "Pop1990 " with nothing after the separator, which is a one-column row in disguise, and an empty attribute name would leave a stray separator in the list. Both are checked while the row is being formatted, before the property is assigned, so a refused call leaves earlier rows exactly as they were. The caller can catch the exception and carry on with the next field.

Appending also has to respect what is already in the slot. Null simply becomes the first row. Existing text is kept in front, after trimming trailing spaces and semicolons, so attribute_fields = "STATE;" followed by AddAttributeField("COUNTY") gives "STATE;COUNTY" and not a doubled separator. Trimming is safe for quoted cells because their final character is the closing quote. Text consisting only of blanks and separators counts as nothing there yet.

If the slot holds an object that is not a string, such as a value table object built elsewhere, I cannot append text to it, and replacing it would discard the caller's rows. That case throws InvalidOperationException with the parameter name in the message. The alternative of calling ToString on it would probably yield a type name for many objects and store nonsense, so refusing is the better behaviour.

For construction, I add a six-argument overload that chains to the five-argument one and then sets attribute_fields. The order follows the slots, with the optional parameter last, and the different argument count means existing five-argument calls cannot become ambiguous. Passing null for the last argument leaves slot 5 null, just as the shorter constructor does. Two comments become incomplete or false through this, the header summary and the remark in the attribute_fields getter, so both have to be brought up to date.

ArgumentException and InvalidOperationException need the System namespace, so that import comes along. The two helpers that format an entry and append a row are private and static, since neither needs instance state, and they sit beside ResolveDirectory with the other private code. Sharing them between the two public methods matters: the quoting rule and the joining rule should not be able to drift apart between slot 1 and slot 5.

Tests should pin the exact strings above: the quoted value, the second row, the trailing semicolon, and a value containing a semicolon. They should also check that a quote or an empty entry throws ArgumentException and leaves the earlier text alone, that a non-string in_field throws InvalidOperationException and stays in place, and that the longer constructor puts its last argument at index 5 of ParameterInfo. One real run of the tool with a quoted value is still worth doing, because only the geoprocessor can confirm how it reads the quotes.

@@ -1,10 +1,13 @@
 /*
  * Bundles the six positional parameters of the TransposeFields tool into an object array behind
  * typed properties, acting as an IGPProcess. The five-argument constructor fills slots 0 to 4,
- * including out_table at slot 2, and leaves attribute_fields at slot 5 null. ParameterInfo returns
+ * including out_table at slot 2, and leaves attribute_fields at slot 5 null; the six-argument one
+ * fills that slot too. AddTransposedField and AddAttributeField build the text of in_field and
+ * attribute_fields one entry at a time, quoting where needed. ParameterInfo returns
  * that array directly. The toolbox directory is read from an optional config file beside the
  * assembly, with a bracketed default otherwise.
  */
+using System;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -38,6 +41,14 @@
             this.in_value_field_name = in_value_field_name;
         }
 
+        public TransposeFields(object in_table, object in_field, object out_table, string in_transposed_field_name, string in_value_field_name, object attribute_fields)
+            : this(in_table, in_field, out_table, in_transposed_field_name, in_value_field_name)
+        {
+            // The optional parameter comes last, which is also its place in the array. Null leaves
+            // the slot as the five-argument constructor does.
+            this.attribute_fields = attribute_fields;
+        }
+
         #region IGPProcess Members
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
@@ -65,6 +76,18 @@
                 m_gpParameters[1] = value;
             }
         }
+        // Appends one row to in_field: the field to transpose, then the value that represents it in
+        // the transposed field. Rows already stored as text are kept in front of the new one.
+        // Throws ArgumentException for an entry that is empty or contains a quote character, and
+        // InvalidOperationException when in_field holds something other than text.
+        public void AddTransposedField(string field_name, string transposed_value)
+        {
+            string row = FormatEntry(field_name, "field_name")
+                + " "
+                + FormatEntry(transposed_value, "transposed_value");
+
+            in_field = AppendRow(in_field, row, "in_field");
+        }
         public object out_table
         {
             get
@@ -104,13 +127,22 @@
         {
             get
             {
-                // Untyped and not set by any constructor, so it stays null until assigned.
+                // Untyped and set only by the six-argument constructor; otherwise it stays null
+                // until it is assigned or AddAttributeField is called.
                 return m_gpParameters[5];
             }
             set
             {
                 m_gpParameters[5] = value;
             }
+        }
+        // Appends one field name to attribute_fields. Names already stored as text are kept in
+        // front of the new one. Refuses the same entries and stored values as AddTransposedField.
+        public void AddAttributeField(string field_name)
+        {
+            string row = FormatEntry(field_name, "field_name");
+
+            attribute_fields = AppendRow(attribute_fields, row, "attribute_fields");
         }
         public string ToolboxDirectory
         {
@@ -148,6 +180,53 @@
             {
                 return m_gpParameters;
             }
+        }
+        // Turns one entry into the text form used inside a row, where a space separates columns and
+        // a semicolon separates rows. Entries containing either are put in single quotes.
+        private static string FormatEntry(string entry, string argument_name)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                throw new ArgumentException("An entry cannot be empty.", argument_name);
+            }
+
+            // A quote inside an entry could end the quoted text early, so it is refused instead of
+            // being passed on as a malformed row.
+            if (entry.IndexOfAny(new char[] { '\'', '"' }) >= 0)
+            {
+                throw new ArgumentException("An entry cannot contain a quote character.", argument_name);
+            }
+
+            if (entry.IndexOfAny(new char[] { ' ', ';' }) >= 0)
+            {
+                return "'" + entry + "'";
+            }
+
+            return entry;
+        }
+        // Returns the stored text with the row added at the end. The stored value itself is not
+        // touched, so a refused call leaves the parameter as it was.
+        private static string AppendRow(object current, string row, string parameter_name)
+        {
+            if (current == null)
+            {
+                return row;
+            }
+
+            string rows = current as string;
+            if (rows == null)
+            {
+                throw new InvalidOperationException(parameter_name + " holds a value that is not text, so no entry can be appended to it.");
+            }
+
+            // A trailing separator in text set by the caller must not lead to an empty row.
+            rows = rows.TrimEnd(' ', ';');
+            if (rows.Length == 0)
+            {
+                return row;
+            }
+
+            return rows + ";" + row;
         }
         private string ResolveDirectory()
         {
